The password-reset token step handles bad input poorly. When the token lookup answers with anything that is not a user or JSON null, the user gets no message and no prompt to try again. A blank token still costs a server round trip. Both cases should report a bad token and ask again.

After the reset mail is sent, CheckTokenProcess shows a dialog and posts the typed text with the email to user/GetUserByToken. The success handler passes the body straight to JsonConvert.DeserializeObject<UserModel>. A JSON null becomes a null user, which leads to the retry path: the prompt opens again and FRM_AUTH_BAD_TOKEN is shown. Any body that is not a user object throws instead. Examples are "false", plain text or an HTML error page. StopDisplayLoadingAnimation has already run, so the throw happens inside the onNext callback. It probably escapes the subscriber rather than reaching the onError lambda. The user ends up on a plain screen with no message and no way to enter the token again. Separately, an empty or all-space token is sent to the server even though it cannot match anything.

I catch JsonException around the deserialization and treat the result as a null user. Catching the base class also covers JsonReaderException and JsonSerializationException. The existing else branch then reopens the prompt and shows the bad-token error, so every reply that does not contain a user ends in the same retry. I do not add a separate "server error" message. That would need a translation key that may not exist, and the user can do nothing different anyway. Routing this to the NO_INTERNET message would also be misleading, because the request did reach the server.

The blank check goes before DisplayLoadingAnimation. That way no loading state is started that would later need stopping. I test with a null check and Trim().Length because older Unity profiles may not provide string.IsNullOrWhiteSpace. For that input the check reopens the prompt and shows FRM_AUTH_BAD_TOKEN, which matches what a null reply leads to today. The comment above the deserialization needs updating to cover unreadable bodies.

Take a reply body of "false". Today it throws a JsonSerializationException and nothing further is shown. After the change the prompt reopens with the bad-token error. Take a token of "   ". Today it goes to the server. After the change it is rejected locally with the same error. A body of "null" and a valid user object behave as before. A test should pin down the "false" body and the blank token.

@@ -115,6 +115,14 @@
             // earlier.
             DisplayDialogBox("Confirmation", Traductions.GetTraduction("FRM_AUTH_TOKEN"), (string confirmedDialogResult) =>
             {
+                // A blank token can never match; ask again without a round trip to the server.
+                if (confirmedDialogResult == null || confirmedDialogResult.Trim().Length == 0)
+                {
+                    CheckTokenProcess();
+                    DisplayInfoMessage(new InfoMessage(InfoMessageType.Error, Traductions.GetTraduction("FRM_AUTH_BAD_TOKEN")));
+                    return;
+                }
+
                 DisplayLoadingAnimation();
                 var dataSent = new JObject();
                 dataSent["token"] = confirmedDialogResult;
@@ -127,9 +135,18 @@
                     {
                         StopDisplayLoadingAnimation();
 
-                        // A JSON null body deserializes to a null user, which is treated as a bad
-                        // token.
-                        var user = JsonConvert.DeserializeObject<UserModel>(getUserByTokenResult);
+                        // A JSON null body deserializes to a null user, and a body that is not a
+                        // user object at all (such as "false" or an error page) cannot be
+                        // deserialized. Both are treated as a bad token.
+                        UserModel user;
+                        try
+                        {
+                            user = JsonConvert.DeserializeObject<UserModel>(getUserByTokenResult);
+                        }
+                        catch (JsonException)
+                        {
+                            user = null;
+                        }
                         if (user != null)
                         {
                             SendMessageToRendererController("DisplayChangePassword", user);
